Vertical tabs lay out their content as if they always had enough height. When a tab is squeezed, the image keeps its full size and runs past the inner area or over the close button, and the text rectangle gets a zero or negative height. An image wider than the tab sticks out on both sides.

Image and text should stay usable at any tab size. The image should shrink in proportion to the free room and be left out once it would be too small to recognise. The text rectangle should always have a positive height. Tabs with enough room must look exactly as they do today.

The vertical tab places three things from top to bottom: the image at the inner top, the text below it, and the close button under the text. Each of the two rectangles is computed with simple arithmetic that is right as long as the tab is tall and wide enough. Nothing in TextRect or ImageRect asks whether that is so.

ImageRect takes ImageSize as it stands and centres it in the inner width. It never looks at the inner height, nor at the close button, although TextRect treats that button as the lower limit. TextRect then starts 4 pixels below the image and sets its height to the limit minus its own top. When the image alone has used up the room, that subtraction goes to zero or below, and the result is returned unchecked.

Take an inner rectangle with left 4, top 6, width 20 and height 12, a 16-pixel square image and no close button. The present image rectangle is X 6, Y 6, 16 by 16, so it ends at 22 while the inner area ends at 18. The text starts at 26 and gets a height of 18 - 26, which is -8. That rectangle has no sensible meaning for whoever draws with it.

The close button makes this worse. With the same inner top and the button's top edge at 12, the image still spans 6 to 22 and covers the button, and the text height becomes 12 - 26, or -14. The width has the same flaw: with an inner width of 14, the expression (14 - 16) / 2 gives -1, so the image pokes out one pixel on either side.

The cause is that the two properties don't share one idea of the available area. I therefore want a single content rectangle: the inner rectangle, with its bottom at the close button's top edge whenever the button is visible. Both properties start from it. For the text this is the limit it already uses, so a tab with room gets the same text height as now.

For the image I fit ImageSize into that area. If it already fits, the size comes back untouched, which keeps ordinary tabs pixel for pixel as they are. Otherwise the tighter dimension decides and the other follows in proportion. I compare cross products in integers instead of using a float scale, so the limiting side lands exactly on the area's edge with no rounding surprise. The other side is held to at least one pixel, so a very flat image can't collapse to a zero height.

Shrinking without end is no help, because an icon of three or four pixels is only a smudge that takes room from the text. So a reduced image whose longer side falls below 8 pixels is left out, and ImageRect returns Rectangle.Empty, the answer it already gives when there is no image. TextRect already takes an image height of 0 as a sign to keep the inner top, so the freed space goes to the text at once. I test the longer side so that a 16 by 8 image reduced to 14 by 7 survives. The threshold applies only to reduced images; a small one that fits at its natural size is still shown.

I considered merely clamping the text height and leaving the image alone. That would hide the negative number but still let the image cover the close button, which is the more visible fault. Dropping the image as soon as it doesn't fit would be simpler too, but it would lose the icon for the sake of a single missing pixel. The image gets precedence over the text because a slightly smaller icon still identifies a tab, while a few pixels of vertical text do not.

The text floor is 1 and not 0 on purpose. In GDI+ string drawing a layout dimension of zero means no limit, so a zero height could let the whole caption run down over the close button. I expect the tab drawers to pass this rectangle to such a call, though that has to be checked. One pixel is safe both there and with TextRenderer. When the text collapses, its strip sits on the last pixel row of the content area, but never above the inner top.

Under the new rules the first example gives an image of 12 by 12 at X 8, Y 6, ending at 18. The text would start at 22, beyond the limit, so it becomes a one-pixel strip at Y 17. That strip shares a row with the bottom of the image, which I accept, since nothing legible can appear in one pixel. In the second example the image would shrink to 6, so it is left out, and the text starts at 6 with a height of 6.

A roomy tab shows that nothing else moves. With inner top 6, width 20 and the button's top at 36, the image is still 16 by 16 at X 6, and the text still starts at 26 with a height of 10. The one-pixel shift of the text to the left stays as it is for every case, including the collapsed one.

Two consequences deserve attention. If the close button appears only at certain moments, the image on a short tab can change size when it does; that follows from not letting them overlap. Also, ImageRect now depends on the tab's current bounds, so any measuring code that reads it before the tab has been arranged would get an empty rectangle. The templates that create NWTabLeftDrawInfo and NWTabRightDrawInfo probably measure from ImageSize and the padding, but I need to confirm that, and also that the drawers scale the image into the rectangle and accept an empty one for an existing image.

The signatures of both properties stay, and the helpers are private to NWTabVerticalDrawInfo, so left and right tabs pick up the behaviour without any work of their own. ITabPage gains no members, but its Text and Image comments should tell page authors that a short vertical tab may cut the text or reserve a smaller area for the image.

Tests should pin down the three numeric examples, plus an inner width of 14, where a 16-pixel image becomes 14 by 14 flush with the inner left. They should cover the boundary where a reduced image is exactly 8 pixels and kept, against 7 and left out, and a natural 6-pixel image that fits and stays. A last group should check that the text height is at least 1 for an inner height of zero and for one below zero, with and without an image.

@@ -20,38 +20,59 @@
         /// <summary>
         /// Vertical Tab child.
         /// </summary>
+        /// <remarks>
+        /// The image, the text and the close button are stacked from top to bottom. When the tab is
+        /// too small for all of them, the close button keeps its place, the image is scaled down
+        /// to the room above it, and the text gets whatever remains.
+        /// </remarks>
         public partial class NWTabVerticalDrawInfo : NWTabDrawInfo
         {
             /// <summary>
-            /// The text fills the inner rectangle below the image, with a 4-pixel gap, and stops at
+            /// The gap between the image and the text.
+            /// </summary>
+            private const int VerticalImageGap = 4;
+
+            /// <summary>
+            /// A scaled down image whose longer side is below this is not recognisable any more,
+            /// so it is left out and its room goes to the text.
+            /// </summary>
+            private const int VerticalMinImageExtent = 8;
+
+            /// <summary>
+            /// The text height never goes below this. It is not 0, because a layout height of 0
+            /// means "no limit" when a string is drawn with GDI+.
+            /// </summary>
+            private const int VerticalMinTextHeight = 1;
+
+            /// <summary>
+            /// The text fills the content area below the image, with a 4-pixel gap, and stops at
             /// the close button when it is shown. For example, with an inner top of 6 and a
-            /// 16-pixel image, the text starts at 6 + 16 + 4 = 26.
+            /// 16-pixel image, the text starts at 6 + 16 + 4 = 26. When no room is left, the text
+            /// collapses to a one-pixel strip at the bottom of the content area.
             /// </summary>
             public override Rectangle TextRect
             {
                 get
                 {
-                    Rectangle innerRect = InnerRect;
+                    Rectangle contentRect = VerticalContentRect;
                     Rectangle imgRect = ImageRect;
-                    Rectangle textRect = innerRect;
-
-                    // When there is no image, ImageRect is empty and its height is 0, so the text
-                    // keeps the inner top.
+                    Rectangle textRect = contentRect;
+
+                    // When there is no image, or no room for it, ImageRect is empty and its height
+                    // is 0, so the text keeps the inner top.
                     if (imgRect.Height > 0)
                     {
-                        textRect.Y = imgRect.Bottom + 4;
-                    }
-
-                    // The close button sits below the text, so the text height ends at the
-                    // button's top edge instead of the inner bottom.
-                    if (Control.CloseButton.Visible)
-                    {
-                        Rectangle closeRect = Control.CloseButton.AbsoluteBounds;
-                        textRect.Height = closeRect.Top - textRect.Y;
-                    }
-                    else
-                    {
-                        textRect.Height = innerRect.Bottom - textRect.Y;
+                        textRect.Y = imgRect.Bottom + VerticalImageGap;
+                    }
+
+                    textRect.Height = contentRect.Bottom - textRect.Y;
+
+                    // The image can use up all the room. The strip that is left then stays above
+                    // the close button instead of starting on top of it.
+                    if (textRect.Height < VerticalMinTextHeight)
+                    {
+                        textRect.Y = Math.Max(contentRect.Top, contentRect.Bottom - VerticalMinTextHeight);
+                        textRect.Height = VerticalMinTextHeight;
                     }
 
                     // Only the X position moves here; the width stays as computed.
@@ -62,9 +83,72 @@
             }
 
             /// <summary>
+            /// The area shared by the image and the text: the inner rectangle, cut off at the top
+            /// edge of the close button when it is shown. The height is zero or negative when the
+            /// tab has no room for content.
+            /// </summary>
+            private Rectangle VerticalContentRect
+            {
+                get
+                {
+                    Rectangle contentRect = InnerRect;
+
+                    // The close button sits below the text, so the content ends at the button's
+                    // top edge instead of the inner bottom.
+                    if (Control.CloseButton.Visible)
+                    {
+                        Rectangle closeRect = Control.CloseButton.AbsoluteBounds;
+                        contentRect.Height = closeRect.Top - contentRect.Y;
+                    }
+
+                    return contentRect;
+                }
+            }
+
+            /// <summary>
+            /// Scales an image size down to the given area, keeping its proportions. A size that
+            /// already fits is returned as it is.
+            /// </summary>
+            /// <param name="imgSize">Natural size of the image.</param>
+            /// <param name="areaSize">Size of the area available for the image.</param>
+            /// <returns>The size to use, or Size.Empty when the image has to be left out.</returns>
+            private static Size FitImageSize(Size imgSize, Size areaSize)
+            {
+                if (imgSize.Width <= areaSize.Width && imgSize.Height <= areaSize.Height)
+                {
+                    return imgSize;
+                }
+
+                if (areaSize.Width <= 0 || areaSize.Height <= 0)
+                {
+                    return Size.Empty;
+                }
+
+                Size fitSize = areaSize;
+
+                // The tighter dimension fills the area and the other one follows in proportion.
+                if (areaSize.Width * imgSize.Height <= areaSize.Height * imgSize.Width)
+                {
+                    fitSize.Height = Math.Max(1, imgSize.Height * areaSize.Width / imgSize.Width);
+                }
+                else
+                {
+                    fitSize.Width = Math.Max(1, imgSize.Width * areaSize.Height / imgSize.Height);
+                }
+
+                if (Math.Max(fitSize.Width, fitSize.Height) < VerticalMinImageExtent)
+                {
+                    return Size.Empty;
+                }
+
+                return fitSize;
+            }
+
+            /// <summary>
             /// The image is centred horizontally and placed at the inner top. For example, with an
             /// inner left of 4, an inner width of 20 and a 16-pixel image, X is 4 + (20 - 16) / 2 =
-            /// 6.
+            /// 6. An image that does not fit the content area is scaled down, and the rectangle is
+            /// empty when too little room is left to recognise it.
             /// </summary>
             public override Rectangle ImageRect
             {
@@ -77,10 +161,16 @@
                         return Rectangle.Empty;
                     }
 
-                    Rectangle innerRect = InnerRect;
-                    Size imgSize = ImageSize;
-
-                    return new Rectangle(innerRect.Left + (innerRect.Width - imgSize.Width) / 2, innerRect.Top, imgSize.Width, imgSize.Height);
+                    Rectangle contentRect = VerticalContentRect;
+                    Size imgSize = FitImageSize(ImageSize, contentRect.Size);
+
+                    // Without room the image is treated like a missing one, so the text moves up.
+                    if (imgSize.IsEmpty)
+                    {
+                        return Rectangle.Empty;
+                    }
+
+                    return new Rectangle(contentRect.Left + (contentRect.Width - imgSize.Width) / 2, contentRect.Top, imgSize.Width, imgSize.Height);
                 }
             }
         }
@@ -250,7 +340,8 @@
             /// </summary>
             Rectangle Bounds { get; set; }
             /// <summary>
-            /// Gets the Text displayed on the NWTabPage.
+            /// Gets the Text displayed on the NWTabPage. On a short vertical tab the Image takes
+            /// precedence, so the Text can be cut off completely.
             /// </summary>
             string Text { get; }
             /// <summary>
@@ -258,7 +349,8 @@
             /// </summary>
             string ToolTipText { get; }
             /// <summary>
-            /// Gets the Image displayed on the NWTabPage.
+            /// Gets the Image displayed on the NWTabPage. A vertical tab reserves a smaller area
+            /// for an Image that does not fit, and none when too little room is left.
             /// </summary>
             Image Image { get; }
             /// <summary>
